A SqlScript can only point at its SQL through BinaryKey, so the script has to be packaged as a Binary entry first. Authors who keep scripts as loose files on disk cannot say so through the object model. A SourceFile value passed to SetAttribute is quietly lost today, so loading and writing the XML back drops it. SqlScript should accept, keep and write a source file path as another way to supply the script. A script that names both a binary key and a source file is ambiguous and should be refused when it is written out, not emitted.

SqlScript stores each attribute as a pair: a value field and a "set" flag. The setter of each property, and the matching case in ISetAttributes.SetAttribute, raise that flag. OutputXml then writes an attribute only when its flag is true. The only way the class can say where the script text comes from is BinaryKey, a reference to a Binary table entry. Nothing covers a script file on disk.

Parsing shows the gap. When a document carries SourceFile on a SqlScript element, SetAttribute receives the name "SourceFile". No case in the switch handles it, so the value is dropped. The element round-trips without it, which is worse than an error because nothing signals the loss.

The fix follows the class's own pattern. I add a sourceFileField string and a sourceFileFieldSet flag next to the binary key pair. I add a public SourceFile property whose setter raises the flag before storing the value, just as BinaryKey does. OutputXml gets a block that writes the attribute when the flag is set, and SetAttribute gets a "SourceFile" case. The name SourceFile is the one users will type in their markup, so the property and the attribute share it, matching how BinaryKey maps to "BinaryKey".

Placement in the output matters only for readability. I write SourceFile right after BinaryKey, before the ExecuteOn group. The two alternatives then sit together in the emitted XML, and every attribute that exists today keeps its relative order. A script with only BinaryKey set produces exactly the same element as now.

The harder question is what to do when both BinaryKey and SourceFile are set. The script text would have two sources, and whatever consumes the XML would have to guess. I see three options. The first is to let the setters clear each other, so setting SourceFile drops the binary key. The second is to throw from SetAttribute. The third is to refuse in OutputXml.

Mutual clearing in the setters looks tidy but hides mistakes. Someone who sets both by accident would silently lose one, the same kind of quiet loss I am fixing. It also would not cover SetAttribute, which writes the fields directly without going through the properties. Throwing from SetAttribute depends on the order attributes arrive in, and a caller who means to replace one source with the other has no way to get there.

Checking in OutputXml is the one place every path passes through before anything leaves the object. The check has to come before WriteStartElement. If it came later, the writer would already hold an open SqlScript element and perhaps some attributes when the exception fires, leaving a half-written document. Placed right after the null check on writer, it throws before the writer has been touched.

For the exception I reuse InvalidOperationException, the same type CreateChild in SqlDatabase throws for a bad child name. It fits because the object's state, not an argument, is wrong. The message names both attributes, "SqlScript cannot specify both BinaryKey and SourceFile.", so the author knows which two to reconcile.

The conflict test uses the set flags, not the values. An explicitly empty BinaryKey next to a SourceFile still counts as both being specified. That mirrors how OutputXml treats every string attribute: a set flag means the attribute is written, whatever its value. A SourceFile set to an empty string or null is still written, just as BinaryKey would be. I keep that behaviour instead of inventing emptiness rules for one attribute.

Here are two examples. Take a script built through SetAttribute with "Id" set to "Create" and "SourceFile" set to "create.sql". Under the present lines the SourceFile value is dropped, and OutputXml emits a SqlScript element with only Id="Create". Under the new lines the same calls emit Id="Create" followed by SourceFile="create.sql". Now take a script whose BinaryKey property is "Bin" and whose SourceFile property is "create.sql". Today the SourceFile property does not exist. After the change, OutputXml throws InvalidOperationException and the writer receives nothing for that element.

Existing callers are unaffected. The tests set script.BinaryKey = "Bin", ExecuteOnReinstall and Sequence, and never touch a source file, so the new flag stays false. No conflict arises and the output is unchanged. SqlDatabase does not call into SqlScript's attributes; it only hosts scripts as children and outputs them. A database holding a conflicting script will therefore propagate the exception out of its own OutputXml, which is what we want.

One thing still has to be checked outside this class. The extension's schema and the compiler that consumes the emitted XML probably need to accept SourceFile on SqlScript. If they do not, the object model would produce markup the next stage rejects. Within this class the change stays self-contained. I also update the class summary so it says the script comes from either a binary entry or a file on disk. The current sentence would otherwise undersell what the element can express.

The tests should pin down four things. Setting SourceFile through the property and through SetAttribute both produce a SourceFile attribute, placed after BinaryKey's slot and before ExecuteOnInstall. A script with neither set emits neither attribute. Setting both, in either order and by either path, makes OutputXml throw InvalidOperationException while leaving the writer without a partial SqlScript element. Finally, the getter for SourceFile should return the value SetAttribute stored, so the round trip through parsing is complete.

@@ -812,7 +812,7 @@
     }
 
     /// <summary>
-    /// A SQL script run against a SQL Server database.
+    /// A SQL script run against a SQL Server database, taken either from a binary table entry or from a file on disk.
     /// </summary>
     [GeneratedCode("XsdGen", "3.0.0.0")]
     public class SqlScript : ISchemaElement, ISetAttributes
@@ -825,6 +825,8 @@
         private bool userFieldSet;
         private string binaryKeyField;
         private bool binaryKeyFieldSet;
+        private string sourceFileField;
+        private bool sourceFileFieldSet;
         private YesNoType executeOnInstallField;
         private bool executeOnInstallFieldSet;
         private YesNoType executeOnReinstallField;
@@ -887,6 +889,16 @@
             }
         }
 
+        public string SourceFile
+        {
+            get { return this.sourceFileField; }
+            set
+            {
+                this.sourceFileFieldSet = true;
+                this.sourceFileField = value;
+            }
+        }
+
         public YesNoType ExecuteOnInstall
         {
             get { return this.executeOnInstallField; }
@@ -987,6 +999,11 @@
                 throw new ArgumentNullException("writer");
             }
 
+            if (this.binaryKeyFieldSet && this.sourceFileFieldSet)
+            {
+                throw new InvalidOperationException("SqlScript cannot specify both BinaryKey and SourceFile.");
+            }
+
             writer.WriteStartElement("SqlScript", "http://schemas.microsoft.com/wix/SqlExtension");
             if (this.idFieldSet)
             {
@@ -1006,6 +1023,11 @@
             if (this.binaryKeyFieldSet)
             {
                 writer.WriteAttributeString("BinaryKey", this.binaryKeyField);
+            }
+
+            if (this.sourceFileFieldSet)
+            {
+                writer.WriteAttributeString("SourceFile", this.sourceFileField);
             }
 
             if (this.executeOnInstallFieldSet)
@@ -1081,6 +1103,10 @@
                     this.binaryKeyField = value;
                     this.binaryKeyFieldSet = true;
                     break;
+                case "SourceFile":
+                    this.sourceFileField = value;
+                    this.sourceFileFieldSet = true;
+                    break;
                 case "ExecuteOnInstall":
                     this.executeOnInstallField = Enums.ParseYesNoType(value);
                     this.executeOnInstallFieldSet = true;
